A salary document type reports changes to its key, audit fields, name, description and take-employee flag, but its payroll detail rows are a blind spot. Assigning a different detail list says nothing, and neither does adding, removing or altering a row in it, so anything relying on change notifications can miss edits to the payroll details. The document type should announce all of these under the existing list property's name, and stay quiet when the same list is assigned again. Callers changing many rows together need a way to get a single notification for the whole batch.

The detail list is a bare auto-property: `get;` and `set;` with no body. The header comment says outright that the notify path does not cover it, and the property's own comment adds that rows added to or removed from an assigned list pass through no setter in this class. So the object tells listeners when its take-employee flag flips, yet says nothing when its payroll details are swapped or rewritten.

There are two separate gaps. The first is replacement: a new list arrives and no `NotifyChanged` call follows. The second is content: the list stays the same object while its rows come and go. Giving the property a backing field and the usual guard closes only the first, and the second is probably the more common case, since someone maintaining a document type mostly edits rows in a list that is already there.

For the content gap the document type has to listen to the list. The standard contract for that is `IBindingList` with its `ListChanged` event. `IBOSList` is an interface, so converting a value of that type with `as IBindingList` compiles whatever the concrete list turns out to be, and gives null when the list does not offer the event. I expect the concrete lists to be binding lists, because they probably feed grids, but that still has to be checked. If one is not, assigning it still notifies and only its row changes go unheard.

The alternative is to have callers report row changes themselves through some public method on the document type. That moves the burden to every place that touches a row, and one forgotten call brings the silence back. Listening in the one class that owns the property is sturdier, and existing code that assigns and reads the list keeps compiling as it is.

The setter compares by reference. Two lists with equal rows are still two different lists, and the document type must follow the one it now holds, so comparing contents would be wrong here. Assigning the same list again returns early, as does assigning null over null, which matches how the other properties treat an equal value.

On a real replacement the order matters. The old list is let go first, then the new one is stored and followed, and only then does the notification go out. A listener that reads the property during the notification therefore sees the new list, already followed. I keep the subscribed `IBindingList` in its own field, `_followedPayRollDetails`, so that letting go always addresses exactly the list that was subscribed, and nothing at all when there was none. I also check `SupportsChangeNotification` before subscribing, because the interface allows a list that never raises the event.

Take a new document type with a binding list A assigned to it and two rows then added. Under the present lines that produces no notifications at all. Under the new ones it produces three, all naming `SalaryDocumentTypePayRollDetailsList`: one for the assignment and one for each row. If list B then replaces A, one more follows, and a row added to A afterwards produces none, because A is no longer followed.

Not every `ListChanged` event means that the details differ. Added, deleted and changed items count, and so does a reset, which a binding list raises when it is cleared or asked to refresh as a whole. A moved item leaves the same rows with the same values, and the property descriptor events concern the shape of the columns, so I leave those out. Edits inside a row arrive as a changed item only if the row announces its own property changes; the rows probably do so through the same base class, which is worth confirming along with the list type.

Once every row counts, filling a list becomes noisy. Adding fifty rows to an assigned list would call `NotifyChanged` fifty times where it is silent now, and listeners may well do real work each time. Hence a matched pair, `BeginPayRollDetailsUpdate` and `EndPayRollDetailsUpdate`. Inside the pair a change only sets a pending flag, and the closing call raises one notification if anything happened. The same fifty rows then give one, and a batch in which nothing changes gives none.

I count depth instead of keeping a simple on/off flag, so that a routine which batches can call another that also batches. Only the outermost end reports. An end without a begin throws `InvalidOperationException`, because letting the counter fall below zero would leave later batches behaving unpredictably. The reverse mistake, a begin whose end is skipped by an exception, would mute the rows for good, so the comment on the begin method tells callers to close the batch in a finally block. A replacement of the list inside a batch is held back too, since it goes through the same notifying method.

I considered a disposable scope instead of the pair, which would make the finally automatic. It needs an extra type for a modest gain, and begin/end pairs are a familiar idiom for data-bound objects. The pair is made of methods and I add no public property, since code that matches properties to table columns by name could trip over a new one. The controller for this type builds its `List<ACSalaryDocumentTypesInfo>` from a data set, and a column-driven load of that sort probably never touches the detail list, so loading should be unaffected.

The difference callers will notice is that assigning a detail list now notifies. If the base class uses `NotifyChanged` to mark an object as modified, a screen that loads a document type and then attaches its rows would see it marked as modified straight away. That is the honest meaning of the property having changed, but the places that attach lists should be checked with this in mind. The batch pair reduces the count there to one without suppressing it.

Following a list also means the list holds a reference back to the document type through the event. When the two live and die together that is harmless. A list that outlives its document type keeps it alive until the property is set to something else, null included, so the way to detach already exists. One list assigned to two document types is followed by both, which is right, since both expose those rows. The foreign key in each row stays the caller's business, as the property comment already says; filling it in is a different decision from reporting changes.

Tests should count notifications by property name. They should pin one for an assignment, none for the same reference again, one each for adding, removing and resetting, and none from a list that has been replaced. For batches they should cover several rows giving one, nothing changed giving none, a nested pair reporting only at the outer end, and the exception for an unmatched end. A list without `IBindingList` deserves a case as well, showing that assignment still notifies and nothing throws.

@@ -2,11 +2,13 @@
  * Holds one salary document type as change-tracked properties on BusinessObject: its key, AA audit
  * fields, name, description and take-employee flag. Each setter returns early on an equal value
  * and otherwise stores it and calls NotifyChanged with the property's name. Its payroll detail
- * rows are exposed as a list of ACSalaryDocumentTypePayRollDetailsInfo through a plain
- * auto-property, which the notify path does not cover.
+ * rows are exposed as a list of ACSalaryDocumentTypePayRollDetailsInfo. Replacing that list, or
+ * changing rows in a list that raises ListChanged, calls NotifyChanged with the list property's
+ * name; a begin/end pair folds many such changes into one call.
  */
 using System;
 using TalraNo;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace LORSAVIO
@@ -32,9 +34,26 @@
         /// </summary>
         protected bool _aCSalaryDocumentTypeTakeEmployee = true;
 
-        /// <summary>
-        /// Does not create SalaryDocumentTypePayRollDetailsList; that property keeps its type's
-        /// default until a caller assigns it.
+        // Private, unlike the fields above: it must only change together with the subscription
+        // held in _followedPayRollDetails.
+        private IBOSList<ACSalaryDocumentTypePayRollDetailsInfo> _salaryDocumentTypePayRollDetailsList;
+        /// <summary>
+        /// The list whose ListChanged event is subscribed, or null when no list is assigned or the
+        /// assigned one does not report its changes.
+        /// </summary>
+        private IBindingList _followedPayRollDetails;
+        /// <summary>
+        /// Number of BeginPayRollDetailsUpdate calls not yet matched by EndPayRollDetailsUpdate.
+        /// </summary>
+        private int _payRollDetailsUpdateDepth;
+        /// <summary>
+        /// True when the payroll details changed during the open batch.
+        /// </summary>
+        private bool _payRollDetailsChangePending;
+
+        /// <summary>
+        /// Does not create SalaryDocumentTypePayRollDetailsList; that property is null, and no row
+        /// changes are followed, until a caller assigns it.
         /// </summary>
         public ACSalaryDocumentTypesInfo()
         {
@@ -207,15 +226,94 @@
         }
 
         /// <summary>
-        /// Replacing the whole list does not call NotifyChanged, and rows added to or removed from
-        /// an assigned list pass through no setter in this class. Each row carries its own
+        /// Replacing the list calls NotifyChanged, and so do row changes in the assigned list when
+        /// it is an IBindingList that supports change notification. Each row carries its own
         /// FK_ACSalaryDocumentTypeID, which is not set or checked against ACSalaryDocumentTypeID
         /// here.
         /// </summary>
         public IBOSList<ACSalaryDocumentTypePayRollDetailsInfo> SalaryDocumentTypePayRollDetailsList
         {
-            get;
-            set;
+            get
+            {
+                return _salaryDocumentTypePayRollDetailsList;
+            }
+            set
+            {
+                // Compared by reference: another list with equal rows still has to be followed.
+                if (object.ReferenceEquals(value, _salaryDocumentTypePayRollDetailsList))
+                    return;
+                UnfollowPayRollDetails();
+                _salaryDocumentTypePayRollDetailsList = value;
+                FollowPayRollDetails();
+                NotifyPayRollDetailsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Holds back payroll detail notifications until the matching EndPayRollDetailsUpdate.
+        /// Calls may be nested. Call the end method in a finally block, otherwise an exception
+        /// leaves the payroll details silent.
+        /// </summary>
+        public void BeginPayRollDetailsUpdate()
+        {
+            _payRollDetailsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. The outermost call raises one notification if the payroll details
+        /// changed since the batch began, and none otherwise.
+        /// </summary>
+        public void EndPayRollDetailsUpdate()
+        {
+            if (_payRollDetailsUpdateDepth == 0)
+                throw new InvalidOperationException("EndPayRollDetailsUpdate was called without a matching BeginPayRollDetailsUpdate.");
+            _payRollDetailsUpdateDepth--;
+            if (_payRollDetailsUpdateDepth > 0 || !_payRollDetailsChangePending)
+                return;
+            _payRollDetailsChangePending = false;
+            NotifyPayRollDetailsChanged();
+        }
+
+        private void FollowPayRollDetails()
+        {
+            IBindingList bindingList = _salaryDocumentTypePayRollDetailsList as IBindingList;
+            if (bindingList == null || !bindingList.SupportsChangeNotification)
+                return;
+            bindingList.ListChanged += PayRollDetails_ListChanged;
+            _followedPayRollDetails = bindingList;
+        }
+
+        private void UnfollowPayRollDetails()
+        {
+            if (_followedPayRollDetails == null)
+                return;
+            _followedPayRollDetails.ListChanged -= PayRollDetails_ListChanged;
+            _followedPayRollDetails = null;
+        }
+
+        private void PayRollDetails_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemChanged:
+                case ListChangedType.Reset:
+                    NotifyPayRollDetailsChanged();
+                    break;
+                // Moved rows and property descriptor changes leave the details themselves as
+                // they were.
+            }
+        }
+
+        private void NotifyPayRollDetailsChanged()
+        {
+            if (_payRollDetailsUpdateDepth > 0)
+            {
+                _payRollDetailsChangePending = true;
+                return;
+            }
+            NotifyChanged("SalaryDocumentTypePayRollDetailsList");
         }
     }
 }
